Fading an effect's alpha is only reliable when a single fade runs undisturbed. A fade-in requested during a fade-out pulls against it and may never settle, and a rate set directly is overwritten on the next frame. Deactivating the object mid-fade leaves the effect stuck at a partial alpha. Scale rate cannot be faded at all.

For each rate, the latest request should win, whether it is a fade or a direct value. A fade interrupted by deactivation, or requested while the object is inactive, should carry on once it is enabled. Scale rate should fade like alpha. Existing calls must keep compiling.

SetParticleAlphaFade does one thing today: it starts _PlayParticleFadeOut with the target and speed it is given. It keeps no handle on that coroutine, so nothing can stop it later. Every running copy reads and writes the same _alphaRate, and every copy loops until _alphaRate equals its own target. That works for one fade at a time, but nothing in the method enforces it, and reversing a fade halfway is an ordinary thing for UI code to want.

Take a rate of 0.5 reached on the way to 0 at speed 2, with frames of 0.016 seconds. A caller now asks for a fade to 1, also at speed 2. In each later frame the old coroutine moves the rate down by 0.032 to 0.468 and the new one moves it back up to 0.5. Neither reaches its target, so both loops keep running and the effect hovers at half alpha for as long as the object stays active.

Unequal speeds do not cure it. If the fade-in is faster, it reaches 1, but the fade-out takes a step away from 1 in the next frame, so the fade-in finds the rate off target again and continues. The controls receive two values per frame, and both coroutines stay alive. The cause is ownership: the rate is shared, while the intention to move it belongs to each coroutine separately.

SetParticleAlphaRate has the same trouble from the other side. It writes the rate and pushes it to the controls, but a running fade simply carries on from the new value. With a fade towards 0 at the numbers above, a direct call with 1.0 shows full alpha only until the next step, which brings it to 0.968 and then further down. A caller who sets a value outright most likely expects it to hold, so I want a direct value to end the fade.

Deactivation is the third gap. Unity stops a GameObject's coroutines when the object is deactivated and does not bring them back when it is activated again, and OnEnable only clears the trail. The program does switch effects off through SetActiveOff, so this is a realistic path. Starting a coroutine on an inactive object also fails, with Unity logging an error, so a fade requested at that moment is lost entirely.

I therefore give each rate a small record, RateFade, that holds the current rate, the target, the speed, whether a fade is still outstanding, and the coroutine that carries it. Because there is one record per rate, there can be only one intention per rate, and a later request overwrites it. alphaRate and scaleRate read from these records, and both start at 1.0 as the old fields do.

The narrowest alternative is to keep a Coroutine handle for alpha and stop it before starting the next one. That settles opposing fades, but it does not survive deactivation, since the target and speed live only as arguments of the dead coroutine. Once those are stored to allow resuming, the record is practically there already. Serving scale from the same code then costs very little and avoids a second copy of the loop.

I also consider moving the stepping into Update. I prefer to keep the coroutine, because a fade takes its first step during the call itself today, and the coroutine keeps that timing without tying fades to whatever else the per-frame code decides. The step still depends on Time.deltaTime times speed. Mathf.MoveTowards expresses the capped move in either direction, so the two branches with Max and Min become a single expression with the same result for positive speeds.

The fade cannot go through the public setter any more, because that setter now cancels fades. So I separate the two roles: _ApplyAlphaRate stores the rate and hands it to the controls, while SetParticleAlphaRate first calls _StopFade and then applies. Scale gets the same pair. For the existing use, where a result screen passes the effect's local x scale to SetParticleScaleRate, no scale fade is running, so the value still lands exactly as given.

With the opposing example, the new request replaces target 0 with target 1 and stops the old coroutine. The rate goes from 0.5 to 0.532 in the first step and arrives at 1.0 on the sixteenth, after which the loop ends and the final value is pushed once more. With the direct call, the fade is dropped and the rate stays at 1.0 until someone asks for something else.

For the interrupted case, suppose a fade from 1 to 0 at speed 2 has taken ten steps and stands at 0.68 when the object goes inactive. Today it is still at 0.68 after reactivation and never moves again. With the record, OnEnable finds isPlaying still true and restarts the loop from 0.68, which becomes 0.648 at once and reaches 0 after twenty-two steps. Hidden time is not counted, since each step uses only the current frame's delta. A direct rate set while the object is hidden cancels the pending fade.

There is one subtle case in OnEnable. Disabling just the component does not stop its coroutines, so enabling it again could start a second loop beside the first. _ResumeFade stops any stored coroutine before starting another, which covers that, and stopping one that has already ended does no harm. It also leaves early when nothing is outstanding or when the object is inactive in the hierarchy, so a first activation does no extra work.

Alpha targets stay clamped to the range from 0 to 1. I leave scale targets unclamped, because SetParticleScaleRate accepts any value and the fade should reach the same ones. A speed of zero still never arrives, as now, but such a fade can at least be replaced or cancelled. The one ordering that changes for callers is starting an alpha fade and then setting its initial rate: the direct value now wins, so the rate has to be set first. Call sites that do this still have to be checked.

Tests should pin down that a reversed fade ends at the newer target, that a direct rate holds over the following frames, and that a fade survives deactivation and also starts when it was requested on an inactive object. They should confirm that alpha and scale can fade at the same time without touching each other, and that a component toggled off and on moves its rate by one step per frame rather than two. A fade whose target equals the current rate should still push that value once.

@@ -3,8 +3,9 @@
  * start size, and scales that size by an effect scale and a screen rate. Each frame, Update asks
  * fcEffectManager to destroy the effect once its particles are gone. It can also rescale for
  * screen changes, follow a marker target, and turn looping systems into one-shot ones after a
- * timed interval. Alpha and scale rates reach only systems that carry fcUI_ParticleSystemControl,
- * which SetUIParticleSystemControl adds.
+ * timed interval. Alpha and scale rates can be set at once or faded, with one fade per rate, and
+ * a fade cut off by deactivation goes on when the object is enabled again. The rates reach only
+ * systems that carry fcUI_ParticleSystemControl, which SetUIParticleSystemControl adds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
 	fcEffectMarker.eMarkingPosition _markingPosition = fcEffectMarker.eMarkingPosition.Root;
 
 	/// <summary>
+	/// One particle rate together with the fade that moves it. Each rate owns a single fade, so a
+	/// new one takes over instead of running against the old one.
+	/// </summary>
+	class RateFade
+	{
+		public float		rate = 1.0f;
+		public float		target = 1.0f;
+		public float		speed = 0.0f;
+		// Stays true while the object is inactive, so OnEnable can tell that a fade was cut off.
+		public bool			isPlaying = false;
+		public Coroutine	coroutine = null;
+	}
+
+	RateFade _alphaFade = new RateFade();
+	RateFade _scaleFade = new RateFade();
+
+	/// <summary>
 	/// When true, Update skips both self-destroy checks, so the caller decides when the effect goes
 	/// away.
 	/// </summary>
@@ -141,6 +159,10 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object ends its coroutines, so unfinished fades are started again here.
+		_ResumeFade(_alphaFade, _ApplyAlphaRate);
+		_ResumeFade(_scaleFade, _ApplyScaleRate);
+
 		if (_trailRenderer)
 		{
 			// Clearing on each enable drops trail points left from before the object was disabled.
@@ -337,51 +359,80 @@
 	//-------------------------------------------------------------------------------------------------
 	public void SetParticleAlphaFade(float targetAlpha, float speed)
 	{
-		// Each call starts its own coroutine, and every running one steps the shared _alphaRate.
-		StartCoroutine(this._PlayParticleFadeOut(targetAlpha, speed));
-	}
-	float _alphaRate = 1.0f;
+		// Starts from the current rate and replaces an alpha fade that is still running.
+		_StartFade(_alphaFade, Mathf.Clamp(targetAlpha, 0.0f, 1.0f), speed, _ApplyAlphaRate);
+	}
 	public float alphaRate
 	{
-		get { return _alphaRate; }
-	}
-
-	float _scaleRate = 1.0f;
+		get { return _alphaFade.rate; }
+	}
+
+	public void SetParticleScaleFade(float targetScale, float speed)
+	{
+		// The target is not clamped, because SetParticleScaleRate takes any value as well.
+		_StartFade(_scaleFade, targetScale, speed, _ApplyScaleRate);
+	}
 	public float scaleRate
 	{
-		get { return _scaleRate; }
-	}
-
-	IEnumerator _PlayParticleFadeOut(float targetAlpha, float speed)
-	{
-		// Clamping keeps the target reachable, because _alphaRate moves by Time.deltaTime * speed
-		// and is capped at the target. Example: from 1.0 at speed 2 with 0.016 s frames, it drops
-		// 0.032 per frame and reaches 0 after 32 frames.
-		targetAlpha = Mathf.Clamp(targetAlpha, 0.0f, 1.0f);
-
-		while (_alphaRate != targetAlpha)
-		{
-			if (_alphaRate > targetAlpha)
-			{
-				_alphaRate = Mathf.Max(targetAlpha, _alphaRate - Time.deltaTime * speed);
-			}
-			else
-			{
-				_alphaRate = Mathf.Min(targetAlpha, _alphaRate + Time.deltaTime * speed);
-			}
-
-			SetParticleAlphaRate(_alphaRate);
+		get { return _scaleFade.rate; }
+	}
+
+	void _StartFade(RateFade fade, float target, float speed, System.Action<float> apply)
+	{
+		fade.target = target;
+		fade.speed = speed;
+		fade.isPlaying = true;
+		_ResumeFade(fade, apply);
+	}
+
+	void _ResumeFade(RateFade fade, System.Action<float> apply)
+	{
+		// An inactive object cannot run coroutines. The fade stays pending until OnEnable.
+		if (fade.isPlaying == false || gameObject.activeInHierarchy == false) return;
+
+		if (fade.coroutine != null)
+		{
+			StopCoroutine(fade.coroutine);
+		}
+		fade.coroutine = StartCoroutine(_PlayFade(fade, apply));
+	}
+
+	void _StopFade(RateFade fade)
+	{
+		fade.isPlaying = false;
+		if (fade.coroutine != null)
+		{
+			StopCoroutine(fade.coroutine);
+			fade.coroutine = null;
+		}
+	}
+
+	IEnumerator _PlayFade(RateFade fade, System.Action<float> apply)
+	{
+		// Each step is capped at the target. Example: from 1.0 to 0 at speed 2 with 0.016 s frames,
+		// the rate drops 0.032 per frame and reaches 0 after 32 frames.
+		while (fade.rate != fade.target)
+		{
+			apply(Mathf.MoveTowards(fade.rate, fade.target, Time.deltaTime * fade.speed));
 
 			yield return null;
 		}
 		// Pushes the final value once more after the loop. This also covers a target that already
-		// equals _alphaRate.
-		SetParticleAlphaRate(_alphaRate);
+		// equals the rate.
+		fade.isPlaying = false;
+		apply(fade.rate);
 	}
 
 	public void SetParticleAlphaRate(float rate)
 	{
-		_alphaRate = rate;
+		// A rate set directly ends the fade, which would otherwise move it on in the next frame.
+		_StopFade(_alphaFade);
+		_ApplyAlphaRate(rate);
+	}
+
+	void _ApplyAlphaRate(float rate)
+	{
+		_alphaFade.rate = rate;
 
 		if (_arrayParticleSystem != null)
 		{
@@ -391,7 +442,7 @@
 
 				if (uips)
 				{
-					uips.alphaRate = _alphaRate;
+					uips.alphaRate = rate;
 				}
 			}
 		}
@@ -399,7 +450,13 @@
 
 	public void SetParticleScaleRate(float rate)
 	{
-		_scaleRate = rate;
+		_StopFade(_scaleFade);
+		_ApplyScaleRate(rate);
+	}
+
+	void _ApplyScaleRate(float rate)
+	{
+		_scaleFade.rate = rate;
 
 		if (_arrayParticleSystem != null)
 		{
@@ -409,7 +466,7 @@
 
 				if (uips)
 				{
-					uips.scaleRate = _scaleRate;
+					uips.scaleRate = rate;
 				}
 			}
 		}
